When posting or deleting an employee time entry fails, the caller gets an InvalidOperationException with only a copied message. The cause is lost, a rejected database update merely points to an inner exception that is gone, and a cancelled request looks like a failure. Keep the cause attached, name the work that failed and give the database's own reason. Leave the texts of InvalidOperationExceptions unchanged, and let requested cancellation surface as cancellation. Deleting an entry that was changed or removed meanwhile should say so. A missing employee id should report the localized text as its message, not as a parameter name.

Both handlers end in the same kind of catch block: whatever is caught becomes `new InvalidOperationException(ex.Message)`. That keeps one string and throws away the exception type, the stack trace and the whole inner chain. Whoever looks at the error afterwards sees a stack that begins in the catch block, which says nothing about whether the stop handler, one of the pack calls or the final save went wrong.

The loss hurts most with database updates. Both handlers call `SaveChangesAsync`, and when the database rejects a change, Entity Framework Core throws a `DbUpdateException` whose own message normally just tells the reader to look at the inner exception. The present code copies that advice and drops the inner exception in the same statement, so the caller is sent to a place that no longer exists.

Posting makes it worse because it is not one operation. When `request.From > 0 && request.Until == 0`, it first runs `EmployeeTimeStopCommandHandler` and only then starts a new entry. If the start fails, the stop handler has already finished, and has probably written something. A bare reason reads as if nothing had happened. The same goes for a failure after the pack call has returned an id: the entry probably exists by then, and a user who simply posts again may end up with the time recorded twice.

So I want the post handler to know which piece of work is in progress. A local string, `failureText`, is enough. It begins as the text for creating an entry, which covers the other branch without touching it, and changes just before the stop handler runs, again once that handler has returned, and once more after the id has passed its check. The last text contains the id, so the caller has something to look up instead of posting blindly.

I considered a separate try block around each call. That would express the same thing with more nesting, and the `id` variable would have to travel between the blocks. Attaching the information through `Exception.Data` is another option, but nobody reads that unless they know it is there. One variable that the single catch block reads keeps the flow of the method as it is.

The type callers receive should remain `InvalidOperationException`, since outer code probably catches or maps exactly that. What changes is that the caught exception goes along as `InnerException`. I also want to be careful with texts. The handlers deliberately throw `InvalidOperationException` with a `Localize` string, for instance when the pack call returns an empty id, and those strings are probably shown to users. Putting an English prefix in front of them would be a step backwards, so `CreateFailure` passes the message of any `InvalidOperationException` on word for word and only adds the cause.

The price of that rule is that an `InvalidOperationException` raised inside a pack call does not name the step in its message either. I accept this, because its stack trace is now kept inside the wrapper and leads to the call. Distinguishing our own localized errors from foreign ones would need a dedicated exception type, which is more than this problem calls for.

Take a post with From 8, no Until and no Duration, where the start call throws a `TimeoutException` with the message "timeout". Today the caller gets an `InvalidOperationException` saying "timeout" with a null `InnerException`. With the new lines the message is "Could not start the new time entry after the stop step had run: timeout", and `InnerException` is the `TimeoutException`. If the same call returns an empty id instead, the message is still exactly the localized not-saved text, now with the first exception attached.

For a delete, take the id "4711" and a save that fails with a `DbUpdateException` wrapping a database error that says "constraint violated". Today the message is the generic sentence of the outer exception. Afterwards it is "Could not delete time entry 4711: constraint violated". `GetReason` uses `GetBaseException` for this, which returns the exception itself when there is no inner one, so an update error without a cause still produces its own text. For all other exceptions I keep the outer message, because there the outer layer usually has the better wording.

Deleting has one more case that deserves a sentence of its own. If another request removes or alters the row between loading and saving, Entity Framework Core reports a `DbUpdateConcurrencyException`. Its message talks about expected and affected row counts, which means little to someone who clicked delete. I catch it separately in front of the general block and say that the entry was changed or removed by another request. I do not reuse a not-found text, because a changed row would raise the same exception if the entity carries a concurrency token, and then "not found" would be wrong. The clause has to come first, as the general one would otherwise swallow it.

Cancellation is not a failure, yet today an `OperationCanceledException` is turned into an `InvalidOperationException` like everything else, so a closed connection looks like a broken save. Both handlers get a clause that rethrows it with a plain `throw`, but only when `cancellationToken.IsCancellationRequested` is true. The condition matters: a library may throw the same type for an internal timeout of its own, and that should still be reported as a failed step. Two limits remain. A database provider that signals cancellation with its own exception type is still wrapped, and whether the stop handler lets cancellation through unchanged has to be checked there.

The employee id check has a smaller fault of the same kind. `Guard.Against.NullOrWhiteSpace(request.EmployeeId, Localize.ID_MITARBEITER_NICHT_VORHANDEN)` hands the localized text to the second position, which is the parameter name. The guard then builds its standard English sentence around it and reports a whole sentence as `ParamName`. Passing `nameof(request.EmployeeId)` as the name and the text as the message puts each where it belongs. The exception types stay those of the guard, and since the check sits outside the try block it does not pass through the wrapper.

The opening comment currently states that every exception is rethrown carrying only the original message. That becomes false, so it has to describe the new rules: the cause attached, `InvalidOperationException` texts untouched, other failures prefixed, and requested cancellation let through. The remark above `return true` still holds, because every failure continues to leave the method as an exception. Anyone who compares the full message of, say, a timeout will notice the prefix; that is intended, and the original text still stands at the end.

Tests should pin the contract rather than the wording of every step. A pack call that throws a non-`InvalidOperationException` should yield an `InvalidOperationException` whose `InnerException` is the same instance and whose message ends with its text. An empty id should give the localized text exactly. A `DbUpdateException` with an inner error should expose the inner message, and a failure after the id is known should contain that id. For cancellation I would test both sides: `OperationCanceledException` with the token cancelled comes out as it is, and with the token not cancelled it is wrapped. A whitespace employee id should report `EmployeeId` as `ParamName`.

@@ -4,8 +4,13 @@
  * confirms the employee exists through the read-only context. It then either runs the stop-time
  * handler and calls StartmitarbeiterzeitenAsync, or calls Createmitarbzeiten2Async. Finally it
  * adjusts the stored row through the writable context and saves. Deleting removes every
- * MitarbeiterZeiten row that matches the id and company. In both handlers any exception is
- * rethrown as InvalidOperationException carrying only the original message.
+ * MitarbeiterZeiten row that matches the id and company.
+ *
+ * Failures inside the try blocks of both handlers surface as InvalidOperationException with the
+ * caught exception attached as InnerException. The text of an InvalidOperationException is kept
+ * word for word, while any other failure is prefixed with the work that was in progress. For a
+ * failed database update the reason is taken from the innermost exception. A cancellation that
+ * the caller asked for is not a failure and leaves the handlers unchanged.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -74,7 +79,9 @@
         request.From *= minutes;
         request.Until *= minutes;
 
-        Guard.Against.NullOrWhiteSpace(request.EmployeeId, Localize.ID_MITARBEITER_NICHT_VORHANDEN);
+        // The localized text belongs in the message, and the parameter name stays the plain
+        // property name.
+        Guard.Against.NullOrWhiteSpace(request.EmployeeId, nameof(request.EmployeeId), Localize.ID_MITARBEITER_NICHT_VORHANDEN);
 
         // The lookup is restricted to the current company, so an id belonging to another company
         // fails the guard just like a missing one.
@@ -93,6 +100,9 @@
         if (request.Invoicing == true) invoicing = 1;
 
         string id = "";
+        // Describes the work in progress, so that a failure can tell the caller how far the
+        // request got. The initial text covers the branch that creates an entry directly.
+        string failureText = "Could not create the time entry";
         try
         {
             // This branch is reached only when a start was given and Until is still zero after
@@ -100,6 +110,7 @@
             // with the scaled From as StopTime, and then a new entry is started.
             if (request.From > 0 && request.Until == 0)
             {
+                failureText = "Could not stop the previous time entry";
                 EmployeeTimeStopCommandHandler commandHandler = new(_Context, _ContextReadOnly, _PackMitarbeiter, _CurrentUserResolverService);
                 await commandHandler.Handle(new EmployeeTimeStopCommand()
                 {
@@ -107,6 +118,9 @@
                     Date = request.Date,
                     StopTime = request.From,
                 }, cancellationToken);
+                // The stop handler has finished by now, so a failure of the start must not read as
+                // if nothing had happened.
+                failureText = "Could not start the new time entry after the stop step had run";
                 id = await _PackMitarbeiter.StartmitarbeiterzeitenAsync(_Context, emp.Company, emp.Id, request.Date, request.From.GetValueOrDefault(), request.Until.GetValueOrDefault(), request.EmployeeTimeTypeId, request.ProjectId, request.OrderId, request.Note, request.WbsId, "", invoicing);
             }
             else
@@ -118,6 +132,10 @@
             // An empty id from either pack call is treated as a failed save.
             if (string.IsNullOrWhiteSpace(id))
                 throw new InvalidOperationException(Localize.ID_MITARBEITERZEIT_NICHT_GESPEICHERT);
+
+            // The entry has an id from here on. Naming it in a failure lets the caller look the
+            // entry up instead of posting the same time again.
+            failureText = $"Could not complete time entry {id}";
 
             // The row is loaded from the writable context so that the edits below are tracked and
             // written by SaveChangesAsync.
@@ -137,9 +155,15 @@
 
             await _Context.SaveChangesAsync(cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the cancellation, so it is passed on as such. The same
+            // exception without a request, such as an internal timeout, is a failure.
+            throw;
+        }
         catch (Exception ex)
         {
-            throw new InvalidOperationException(ex.Message);
+            throw CreateFailure(failureText, ex);
         }
         return id;
     }
@@ -165,14 +189,49 @@
                 await _Context.SaveChangesAsync(cancellationToken);
             }
         }
-        catch(Exception ex)
-        {
-            throw new InvalidOperationException(ex.Message);
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // As in the post handler, a requested cancellation is not reported as a failure.
+            throw;
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The row was found when it was loaded but no longer matched when the delete ran. The
+            // row counts in the original message would not help the caller.
+            throw new InvalidOperationException($"Could not delete time entry {request.Id}: it was changed or removed by another request", ex);
+        }
+        catch (Exception ex)
+        {
+            throw CreateFailure($"Could not delete time entry {request.Id}", ex);
         }
         // This line is reached only after rows were removed, because every failure surfaces as an
         // exception rather than as false.
         return true;
     }
 
+    // Builds the exception that reports a failed handler to the caller. The caught exception is
+    // always attached as InnerException, so its type and stack trace stay available.
+    private static InvalidOperationException CreateFailure(string failureText, Exception cause)
+    {
+        // These texts include the localized ones thrown by the handlers themselves. They are
+        // complete messages already and must reach the caller without a prefix.
+        if (cause is InvalidOperationException)
+            return new InvalidOperationException(cause.Message, cause);
+
+        return new InvalidOperationException($"{failureText}: {GetReason(cause)}", cause);
+    }
+
+    // Returns the message that tells why the work failed.
+    private static string GetReason(Exception cause)
+    {
+        // A DbUpdateException normally only refers to its inner exception, and the reason given by
+        // the database is the innermost message. Without an inner exception GetBaseException
+        // returns the exception itself.
+        if (cause is DbUpdateException)
+            return cause.GetBaseException().Message;
+
+        return cause.Message;
+    }
+
     #endregion
 }
